When a blessing starts, it decides straight away which targets will play the blessed reaction, although that reaction only plays later, when the blessing takes effect. If a target is defeated while the caster's animation is still running, it plays the blessed reaction anyway, which looks wrong on a fallen character. Only targets that are still alive when the effect lands should react. The targets are still those chosen at the start of the command: characters already defeated at that point stay excluded, and targets that survive react exactly as they do today, after the skill is applied.

The loop over `_targetCells` runs while the command is being set up. For each cell it casts the content to `CharacterComponent`, checks that the character exists and is not defeated, and then registers that character's `SequenceAnimBlessed` on the "BlessingEffect" trigger. The check and the reaction therefore happen at two different moments. Once the handler is registered, nothing in these lines looks at the character's state again, so the result of `IsDefeated()` at setup is trusted until the trigger fires.

Take two target cells holding characters A and B, both alive at the start, with A defeated before "BlessingEffect" fires. Under the present lines two handlers are registered, and both A and B play the blessed reaction. Under the new lines both are remembered at the start, but `CanReact` is asked again when the trigger fires, returns false for A and true for B, and only B reacts. If neither is defeated in between, both react, in the order of the cells, just as now. Whether other game activity really overlaps a blessing often is still to be checked, but the gap is there in the code, and `OnExecuteSkill` also runs inside it.

I considered walking `_targetCells` again inside the handler and dropping the early pass completely. That changes more than is wanted. A cell's content could differ by then, so a character that was never selected might react, and one defeated at the start but alive again later would join in. Remembering the characters at the start and filtering them at the effect keeps the original selection and can only narrow it. Wrapping each reaction in its own lambda would also work, but the sequence actions here are plain named methods taking `SequenceTriggerInfo` and `object[]`, and one such method suits the class better.

Order matters on that trigger. The closing state and the skill are registered first, and the reactions follow them. I register the single new handler in the place where the loop registered its handlers, so it is still added after `OnExecuteSkill` and before the end-of-animation action. A useful consequence is that the aliveness check sees whatever the skill has done to the targets. The comment about completion being added last remains true, because that line keeps its position.

The null test belongs in the shared check as well as the defeat test. At the start it filters out empty cells and cells whose content is not a character. At the effect it covers a character that has gone away since, assuming `CharacterComponent` is a Unity object, which it probably is, so that a destroyed instance compares equal to null. Using one helper for both moments keeps the two rules from drifting apart.

A few smaller cases need care. If no living character is found, nothing is registered for the reactions, which matches today's outcome of a loop that adds no action. I clear the list before filling it, so starting the same command object again would not carry over earlier targets. A character found in two cells is remembered twice and reacts twice, as it does now; I leave that alone because it is a separate question. The handler passes its own trigger info and parameters on to `SequenceAnimBlessed`, so the animator method gets the arguments the sequence delivers. The constructor keeps its signature, so the crafter that builds this command with the connection info and the focus flag needs no change.

A test should start the command with two living targets, defeat one before firing "BlessingEffect", and check that only the other reacts. It should also pin down that both react when nothing changes, that a character defeated at the start never reacts even if it is alive by the time of the effect, and that reactions come after the skill. A case with no characters in the target cells should still reach completion on "SpecialEndOfAnim".

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.Core;
 
 /// <summary>
-/// Blessing command: plays the caster's blessing animation and a blessed reaction on each living
-/// target, applies the skill on "BlessingEffect" and completes when "SpecialEndOfAnim" fires.
+/// Blessing command: plays the caster's blessing animation, applies the skill on "BlessingEffect",
+/// then plays a blessed reaction on each target still alive at that moment, and completes when
+/// "SpecialEndOfAnim" fires.
 /// </summary>
 public class BlessingCommand : BaseCommand
 {
     private int _paramSpecialType = Animator.StringToHash("ParamSpecialType");
+
+    // Characters that were alive in the target cells when the command started.
+    private readonly List<CharacterComponent> _blessingTargets = new List<CharacterComponent>();
 
     public BlessingCommand(ConnectionInfo info, bool focusCommand) : base(info, focusCommand)
     {
@@ -37,18 +42,42 @@
         _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", SetClosingAnimState, null);
         _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", OnExecuteSkill, null);
 
+        _blessingTargets.Clear();
         foreach (BoardCell targetCell in _targetCells)
         {
             CharacterComponent targetCharacter = targetCell.Content as CharacterComponent;
-            if (targetCharacter != null && !targetCharacter.IsDefeated())
+            if (CanReact(targetCharacter))
             {
-                _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", targetCharacter.CharacterAnimator.SequenceAnimBlessed, null);
+                _blessingTargets.Add(targetCharacter);
             }
+        }
+
+        // Added after OnExecuteSkill, so the reactions see the targets as the skill leaves them.
+        if (_blessingTargets.Count > 0)
+        {
+            _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", SequenceTargetsBlessed, null);
         }
 
         // Added last, so completion runs after every other "SpecialEndOfAnim" action.
         _sequenceManager.AddActionToSequence(_sequenceID, "SpecialEndOfAnim", SequenceEndOfAnim, null);
         _sequenceManager.StartSequence(_sequenceID);
+    }
+
+    protected void SequenceTargetsBlessed(SequenceTriggerInfo triggerInfo, object[] paramObject)
+    {
+        foreach (CharacterComponent targetCharacter in _blessingTargets)
+        {
+            // A target may have been defeated since the command started.
+            if (CanReact(targetCharacter))
+            {
+                targetCharacter.CharacterAnimator.SequenceAnimBlessed(triggerInfo, paramObject);
+            }
+        }
+    }
+
+    private static bool CanReact(CharacterComponent targetCharacter)
+    {
+        return targetCharacter != null && !targetCharacter.IsDefeated();
     }
 
     protected void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, object[] paramObject)
